Whoever uses a tutorial list remembers a tutorial by its position. When a tutorial is inserted, removed, replaced or the list is cleared, that remembered position silently starts to mean another tutorial, or none. The list should tell interested code, after each such change made through it, what changed and at which position, so a remembered position can be corrected. It should also be possible to move a tutorial to another position as one step, seen as a move and not as a loss followed by an arrival. Existing calls must keep their results.

TutorialList is an ordered list whose order carries meaning. The comment on the List field says so: a tutorial's position is the index TutorialManager selects by, and reordering changes which tutorial an index refers to. The manager does keep such a number, CurrentTutorialIndex, and compares it with the list's Count. Nothing in the list helps it keep that number right.

The cause is that every mutating member is a bare forward. The indexer's setter assigns into List, Add and AddRange append, Clear empties, and Insert, Remove and RemoveAt shift everything behind the affected position. None of them leaves a trace outside the list. Take a list holding A, B and C, and a holder that remembers 1, meaning B. After Insert(0, X) the list is X, A, B, C and position 1 is A. The holder can only discover this by also keeping the tutorial and searching for it again.

I want the list to announce the change, because it is the one place that knows both the operation and the position. The standard library already has a vocabulary for this in INotifyCollectionChanged: an action, the items involved, and the old and new starting indexes. An event of my own with a pair of integers would need its own conventions for replacing and clearing, and each subscriber would have to learn them. With the standard arguments, Insert(0, X) arrives as an Add with NewStartingIndex 0, so a holder at 1 knows to go to 2, where B now is.

Making the List field an ObservableCollection is the other obvious route, and I reject it. The field is public, its type is List of Tutorial, and the manager calls Find on it directly, which is a method of List and not of ObservableCollection. The field also takes part in how the asset is stored, probably, so its type and name stay. The price is that code mutating List directly bypasses the announcement. I state that limit in the field's comment so that nobody relies on more than the wrapper gives.

Reordering needs its own operation. With the present members, moving A to the end of A, B, C takes RemoveAt(0) and then an insertion at 2. Once changes are announced, that would reach a subscriber as A disappearing and then something arriving, and a holder standing on A would drop it in between. A Move method with an old and a new index does both steps first and then raises one Move event. Move(0, 2) gives B, C, A, with OldStartingIndex 0 and NewStartingIndex 2, so the new index is the final position after the shift.

Move must not lose a tutorial when the target is bad. Removing first and letting the insertion fail would leave the list one shorter, so I check newIndex against the bounds before anything is touched and throw ArgumentOutOfRangeException. Since the count does not change, the last valid target is Count - 1, and Count itself is refused. A bad oldIndex already fails on the initial read of List[oldIndex], which also comes before any mutation.

Existing calls have to behave as they do today. The setter and RemoveAt now read the old tutorial before changing it, and for an index out of range that read throws the same ArgumentOutOfRangeException type the plain call would. Remove becomes a lookup followed by RemoveAt: it takes out the first equal tutorial and returns true, or returns false when there is none. In the false case nothing is raised. Routing it through RemoveAt means the announcement carries the stored tutorial and its real former position.

AddRange needs some care. The incoming sequence may be lazy, so I must not enumerate it a second time to describe what arrived. I note the count beforehand and afterwards copy the new tail out of List. Adding D and E to A, B, C gives a single Add with NewStartingIndex 3 and two items. An empty sequence changes no position, so it raises nothing. Clear follows the same rule: it raises a Reset only if there was something to clear, while still calling List.Clear every time.

All announcements come after the list is in its new state, so a handler that reads Count or an index sees the result. If a handler changes the list itself, a nested event is raised, and later handlers see positions that have already moved on. I leave that to subscribers and do not add a guard, because a guard would mean new exceptions from ordinary calls. The list is an asset and may well outlive the objects listening to it, so a subscriber with a shorter life has to unsubscribe.

Loading should be unaffected. The list is loaded from a JSON file at boot, and if the loader fills it through Add, those calls find no subscriber and the null-conditional invoke does nothing. The event is not a data field, so I expect no serializer to pick it up, though it is worth confirming once that a loaded list has the same tutorials in the same order. The manager is still free to ignore the event until it is changed to subscribe.

A test should pin down the action and indexes for each member, starting from A, B, C. It should cover Remove of an absent tutorial, an empty AddRange and Clear on an empty list, all of which stay silent. For Move it should check both directions, since Move(2, 0) gives C, A, B, and check that Move(0, 3) throws with the three tutorials still in their original order and no event raised.

@@ -1,27 +1,43 @@
 /*
  * Serialized wrapper that presents a List of Tutorial assets through IList and forwards each
  * member to the public List field. TutorialManager indexes it by position to choose the current
- * tutorial, and searches List directly to find a tutorial by ID.
+ * tutorial, and searches List directly to find a tutorial by ID. Members that change the list
+ * also raise CollectionChanged, so that a remembered position can be corrected.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using UnityEngine;
 
 namespace LorvaTor.TutorialModule
 {
-    public class TutorialList : ScriptableObject, IList<Tutorial>
+    public class TutorialList : ScriptableObject, IList<Tutorial>, INotifyCollectionChanged
     {
         /// <summary>
         /// Order matters, because a tutorial's position here is the index TutorialManager selects
-        /// by; reordering changes which tutorial an index refers to.
+        /// by; reordering changes which tutorial an index refers to. Changes made directly to this
+        /// field, and not through the wrapper, do not raise CollectionChanged.
         /// </summary>
         public List<Tutorial> List = new List<Tutorial>();
+
+        /// <summary>
+        /// Raised after a member of this wrapper has changed the list. The arguments carry the
+        /// affected positions, so whoever remembers an index can keep following its tutorial.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public Tutorial this[int index]
         {
             get { return List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                Tutorial replaced = List[index];
+                List[index] = value;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, replaced, index));
+            }
         }
 
         public int Count
@@ -43,16 +59,31 @@
         public void Add(Tutorial item)
         {
             List.Add(item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, List.Count - 1));
         }
 
         public void AddRange(IEnumerable<Tutorial> collection)
         {
+            int firstIndex = List.Count;
             List.AddRange(collection);
+            if (List.Count > firstIndex)
+            {
+                List<Tutorial> added = List.GetRange(firstIndex, List.Count - firstIndex);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, added, firstIndex));
+            }
         }
 
         public void Clear()
         {
+            bool hadTutorials = List.Count > 0;
             List.Clear();
+            if (hadTutorials)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public bool Contains(Tutorial item)
@@ -78,16 +109,51 @@
         public void Insert(int index, Tutorial item)
         {
             ((IList<Tutorial>) List).Insert(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(Tutorial item)
         {
-            return ((IList<Tutorial>) List).Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
+            Tutorial removed = List[index];
             ((IList<Tutorial>) List).RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
+        }
+
+        /// <summary>
+        /// Moves a tutorial so that it ends up at newIndex, and raises a single Move event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            Tutorial moved = List[oldIndex];
+            // Checked before removing, so that a bad target cannot drop the tutorial.
+            if (newIndex < 0 || newIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, moved);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            CollectionChanged?.Invoke(this, args);
         }
 
         /// <summary>
